The rank battle setup screen shows the player and the rival side by side, but most of that display work is written out separately for each side: user icon, combination icons, tribe icons and releasing assets. A fix to one copy is easily missed in the other. Taking a unit out through the full unit list also lays out the party twice, and a pick refused because the party is full lays it out for nothing. Both sides should follow the same rules from one place, and the party should be laid out once per actual change. What the player sees must stay the same.

This screen has two halves that should behave alike, and the code says so only by repetition. The user icon is prepared once for the player and once for the rival, with the same if and else around different fields. The combination icons are refreshed by two loops that differ only in the sprite array they touch. The tribe icons are handled by three loops, one each for the full unit list, the rival party and the player's party. The release method has three identical loops over icon lists and two identical checks on the user icons.

None of these copies is wrong today, so this is mainly about what happens next. If someone changes when a combination icon plays its punch-scale animation, the change has to be made in the rival block and again in the player block. The comment explaining that only newly visible icons animate exists in the rival copy and not in the player copy, which shows how the two can already drift. On a screen meant for comparing two parties, a difference in rules between the halves is a misleading bug.

There is also a plain waste in how a unit leaves the party. The click handler for the full list calls set_OutPartyUnit when the unit is selected, and that method ends by calling set_PartyData. The handler then falls through to its own set_PartyData call. So one removal sorts the icons, rebuilds the party and recomputes the combinations twice. With a party of three where one unit is tapped off, the layout for the remaining two runs twice and gives the same result both times.

The refused pick is the smaller case of the same thing. With five units in the party and an unselected unit tapped, the handler shows the popup with StageUIText[4], leaves the party untouched, and still reaches set_PartyData. That produces the layout already on screen. I want the refusal to stop after the popup, so the rule becomes easy to state: the layout runs once when the party changes and not at all when it does not.

For the shared work I considered a small class describing one side, holding its name, icon, party list and combination sprites. It would read well, but the inspector fields have to keep their names because the prefab is probably wired to them, so the class would only be a second set of references to keep in step. It would also have to exist before the release code could run. Private methods that take the list, array or icon they work on give the same sharing with less machinery, and they match how the rest of the code is written.

The user icon needs some care because the code both reads and replaces the field. When the field is null, a new icon object is made under the right parent; otherwise the old asset is released and the object is reused. Passing the field by ref lets one method do either and leave the field correct. The set_UserIcon call stays with each side, since the player's values come from m_pUser and the rival's from m_pEnemyData, and moving those values through parameters would gain nothing.

Releasing follows the same pattern. Each icon list is walked from the end and every entry is released, in the present order of unit list, player party, rival party. The two user icons come after that. Today both are released and then both references are set to null; with a ref method each one is released and cleared in turn. Neither release depends on the other's reference, so the state at the end is the same, and an icon that was never made still just stays null.

For the tribe icons, the rule worth having in one place is the fallback. An icon whose m_Data or unitTableData is null gets TribeType.None, and a null list entry is skipped. One method taking a list and the show flag keeps both parts of that rule. The calls keep the present order of unit list, rival party, player party. As an example, an entry with no data and the toggle on gets set_TribeIcon(true, TribeType.None) under the present loops and under the shared method alike.

The combination icons rest on shared state, and this is the easiest part to get wrong. UserMain.instance.partyCombieList reflects the last party handed to setPartyCombieData, which is the rival's while the data loads and the player's afterwards. The shared method therefore must not cache anything between sides. It reads the list when called, and each caller keeps its own setPartyCombieData call just before it. I want that requirement written on the method, because nothing in its signature reveals it.

Take three icon objects, the first already active and the other two inactive, with two combinations in the list. The present loop leaves the first active and refreshes its sprite without animation, activates the second and plays its animation, and keeps the third inactive. The shared method works out whether index 0, 1 or 2 is below the count of 2 and checks activeSelf before calling SetActive, so it reaches the same three results. That check has to stay ahead of SetActive, otherwise no icon would ever animate.

Removal splits into two jobs: taking the unit out, and laying out what is left. The party icon's own click callback still needs both, so set_OutPartyUnit keeps its name and its parameterless shape. The full list handler only needs the first job, because it lays out the party at its end anyway. The taking out still unticks the unit in the full list, releases the icon, destroys its game object and drops it from the party list. If no party icon matches GameData.PartySelectUnit, nothing is removed, as now, and the layout still follows.

The order inside the player's layout matters as well. The combination icons are refreshed after setPartyCombieData receives the current IDs and before the total power is added up, and the comment there says the total includes combination battle points. I only replace the icon loop in the middle, so the combination data is still set before the sum. A single run is enough after a removal because the layout starts from the icon list itself, which is already correct by then.

Elsewhere in the program, the rival list item opens this screen by its UI_InfoType value, and the alchemy list item compares that same type. Neither depends on how the display work is divided here. The new methods are private, the inspector fields keep their names and types, and the popup text is the same, so nothing outside has to change. The header comment should mention that the two sides share their display steps, so that the next person extends the shared method instead of writing another copy.

A test should pin the layout count first: removing through the full list runs it once, adding a unit runs it once, and tapping an unselected unit with five in the party runs it zero times while still showing the popup. Next, removing from either the full list or the party icon should leave the same party, the same ticks and the same total power. For the icons, it is worth checking that combination sprites animate only on becoming visible, on both sides, and that toggling the tribe setting reaches all three lists. Closing the screen should release every icon and leave both user icon references null.

@@ -3,6 +3,8 @@
  * side, lets the player pick up to five owned units, then starts the battle. The first BringIn
  * reads both RankUserData from RankBattleManager, builds icons for owned units with nonzero
  * upgradeNum, builds the rival party, loads the saved Rank party and lays it out.
+ * Display steps that both sides need (user icon, combination icons, tribe icons, release) are one
+ * shared method each, called with the fields of the side in question.
  * partyUnitTableList is the shared state: set_PartyData rebuilds it in slot order from the party
  * icons, and BattleStart sends it to the server only when it differs from the saved party.
  */
@@ -117,12 +119,7 @@
 	private void set_UserInfo() {
 		m_UserName.text = m_pUser.playerNickName ;
 		m_UserRanking.text = string.Format(TextData.GlovalText[20], m_pMyData.RkNum) ;
-		// The icon object is created once and reused; a reused icon first releases its old asset.
-		if(m_pUserIcon == null) {
-			m_pUserIcon = UIManager.instance.MakeUserIconObj(m_UserIconTrans, Vector3.zero) ;
-		} else {
-			m_pUserIcon.Release_Asset();
-		}
+		ready_UserIcon(ref m_pUserIcon, m_UserIconTrans) ;
 		m_pUserIcon.set_UserIcon(m_pUser.RepMonIdx, m_pUser.FrmIdx) ;
 
 		m_RivalName.text = m_pEnemyData.NkNm ;
@@ -130,34 +127,43 @@
 		// The rival's power is the server's MonFP value, while the player's power is summed
 		// locally in set_PartyData.
 		m_RivalPartyPower.text = m_pEnemyData.MonFP.ToString() ;
-		if(m_pRivalUserIcon == null) {
-			m_pRivalUserIcon = UIManager.instance.MakeUserIconObj(m_RivalIconTrans, Vector3.zero) ;
-		} else {
-			m_pRivalUserIcon.Release_Asset();
-		}
+		ready_UserIcon(ref m_pRivalUserIcon, m_RivalIconTrans) ;
 		m_pRivalUserIcon.set_UserIcon(m_pEnemyData.RepMonIdx, m_pEnemyData.FrmIdx) ;
 	}
 
 	private void Release() {
 		// Releases every unit, party and rival icon, then both user icons, whose references are
 		// cleared.
-		for(int i = m_aUnitList.Count - 1 ; i >= 0 ; i--) {
-			m_aUnitList[i].Release();
-		}
-		for(int i = m_aPartyList.Count - 1 ; i >= 0 ; i--) {
-			m_aPartyList[i].Release();
-		}
-		for(int i = m_aRivalPartyList.Count - 1 ; i >= 0 ; i--) {
-			m_aRivalPartyList[i].Release();
-		}
-		if(m_pUserIcon != null) {
-			m_pUserIcon.Release_Asset();
-		}
-		if(m_pRivalUserIcon != null) {
-			m_pRivalUserIcon.Release_Asset();
-		}
-		m_pUserIcon = null;
-		m_pRivalUserIcon = null;
+		release_IconList(m_aUnitList) ;
+		release_IconList(m_aPartyList) ;
+		release_IconList(m_aRivalPartyList) ;
+		release_UserIcon(ref m_pUserIcon) ;
+		release_UserIcon(ref m_pRivalUserIcon) ;
+	}
+
+	private void release_IconList(List<Unit_IconObj> _iconList) {
+		for(int i = _iconList.Count - 1 ; i >= 0 ; i--) {
+			_iconList[i].Release();
+		}
+	}
+
+	private void release_UserIcon(ref User_IconObj _icon) {
+		if(_icon != null) {
+			_icon.Release_Asset();
+		}
+		_icon = null;
+	}
+
+	/// <summary>
+	/// Makes one side's user icon ready for set_UserIcon. The icon object is created once and
+	/// reused; a reused icon first releases its old asset.
+	/// </summary>
+	private void ready_UserIcon(ref User_IconObj _icon, Transform _parent) {
+		if(_icon == null) {
+			_icon = UIManager.instance.MakeUserIconObj(_parent, Vector3.zero) ;
+		} else {
+			_icon.Release_Asset();
+		}
 	}
 
 	// 종족정보표시에 따른 토글버튼 세팅
@@ -175,38 +181,26 @@
 		m_TribeInfoBtn.IsOn = _bShow ;
 		
 		// 전체 유닛 리스트
-		for(int i = 0 ; i < m_aUnitList.Count ; i++ ) {
-			if( m_aUnitList[i] == null )
+		set_TribeIcons(m_aUnitList, _bShow) ;
+		set_TribeIcons(m_aRivalPartyList, _bShow) ;
+		set_TribeIcons(m_aPartyList, _bShow) ;
+	}
+
+	/// <summary>
+	/// Shows or hides the tribe icon on every unit icon of one list. Empty entries are skipped.
+	/// </summary>
+	private void set_TribeIcons(List<Unit_IconObj> _iconList, bool _bShow)
+	{
+		for(int i = 0 ; i < _iconList.Count ; i++) {
+			if(_iconList[i] == null)
 				continue ;
-			
+
 			TribeType _value = TribeType.None ;
 			// A unit without data or table data gets TribeType.None.
-			if(m_aUnitList[i].m_Data != null && m_aUnitList[i].m_Data.unitTableData != null) {
-				_value = m_aUnitList[i].m_Data.unitTableData.tribeType ;
-			}
-			m_aUnitList[i].set_TribeIcon(_bShow, _value) ;
-		}
-		
-		for( int i = 0 ; i < m_aRivalPartyList.Count ; i++ ) {
-			if( m_aRivalPartyList[i] == null )
-				continue ;
-			
-			TribeType _value = TribeType.None ;
-			if(m_aRivalPartyList[i].m_Data != null && m_aRivalPartyList[i].m_Data.unitTableData != null) {
-				_value = m_aRivalPartyList[i].m_Data.unitTableData.tribeType ;
-			}
-			m_aRivalPartyList[i].set_TribeIcon(_bShow, _value) ;
-		}
-
-		for( int i = 0 ; i < m_aPartyList.Count ; i++ ) {
-			if( m_aPartyList[i] == null )
-				continue ;
-			
-			TribeType _value = TribeType.None ;
-			if(m_aPartyList[i].m_Data != null && m_aPartyList[i].m_Data.unitTableData != null) {
-				_value = m_aPartyList[i].m_Data.unitTableData.tribeType ;
-			}
-			m_aPartyList[i].set_TribeIcon(_bShow, _value) ;
+			if(_iconList[i].m_Data != null && _iconList[i].m_Data.unitTableData != null) {
+				_value = _iconList[i].m_Data.unitTableData.tribeType ;
+			}
+			_iconList[i].set_TribeIcon(_bShow, _value) ;
 		}
 	}
 
@@ -301,21 +295,7 @@
 		// partyCombieList is read straight after this call, so it reflects the rival's units here.
 		UserMain.instance.setPartyCombieData(m_pEnemyData.unitList) ; // 조합 체크
 
-		bool bAnim = false ;
-		for(int i = 0 ; i < m_aRivalCombieIcon.Length ; i++)
-		{
-			// Only icons that are becoming visible now get the punch-scale animation.
-			bAnim = (i < UserMain.instance.partyCombieList.Count && m_aRivalCombieIcon[i].gameObject.activeSelf == false) ; 
-			m_aRivalCombieIcon[i].gameObject.SetActive(i < UserMain.instance.partyCombieList.Count) ;
-			if(i < UserMain.instance.partyCombieList.Count)
-			{
-				m_aRivalCombieIcon[i].SetSprite(TextData.getSpriteName(TextData.CombieIcon, (int)TableDataManager.instance.get_PartyCombieData(UserMain.instance.partyCombieList[i]).statType)); 
-				if(bAnim)
-				{
-					PunchScale.Do(m_aRivalCombieIcon[i].gameObject, DefineClass.gJJumOVector, 0.5f, 0, null, null);
-				}
-			}
-		}
+		set_CombieIcons(m_aRivalCombieIcon) ;
 
 		// The saved Rank party, set 0, is the starting selection.
 		partyUnitTableList = UserMain.instance.get_PartyInfo(DungeonType.Rank, 0);
@@ -337,6 +317,30 @@
 		for(int i = 0 ; i < m_aUnitList.Count ; i++) {
 			if(partyUnitTableList.Contains(m_aUnitList[i].tableID)) {
 				m_aUnitList[i].set_CheckSelect(true) ;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows one side's combination icons from UserMain's partyCombieList. That list only holds the
+	/// party checked last, so setPartyCombieData must be called for the same side just before.
+	/// </summary>
+	private void set_CombieIcons(tk2dSprite[] _aIcon)
+	{
+		int nCombieCnt = UserMain.instance.partyCombieList.Count ;
+		for(int i = 0 ; i < _aIcon.Length ; i++)
+		{
+			bool bShow = (i < nCombieCnt) ;
+			// Only icons that are becoming visible now get the punch-scale animation.
+			bool bAnim = (bShow && _aIcon[i].gameObject.activeSelf == false) ;
+			_aIcon[i].gameObject.SetActive(bShow) ;
+			if(bShow)
+			{
+				_aIcon[i].SetSprite(TextData.getSpriteName(TextData.CombieIcon, (int)TableDataManager.instance.get_PartyCombieData(UserMain.instance.partyCombieList[i]).statType));
+				if(bAnim)
+				{
+					PunchScale.Do(_aIcon[i].gameObject, DefineClass.gJJumOVector, 0.5f, 0, null, null);
+				}
 			}
 		}
 	}
@@ -366,20 +370,7 @@
 		// The player's combination icons are recomputed from the current party on every change.
 		UserMain.instance.setPartyCombieData(tableIDList) ; // 조합 체크
 
-		bool bAnim = false ;
-		for(int i = 0 ; i < m_aUserCombieIcon.Length ; i++)
-		{
-			bAnim = (i < UserMain.instance.partyCombieList.Count && m_aUserCombieIcon[i].gameObject.activeSelf == false) ; 
-			m_aUserCombieIcon[i].gameObject.SetActive(i < UserMain.instance.partyCombieList.Count) ;
-			if(i < UserMain.instance.partyCombieList.Count)
-			{
-				m_aUserCombieIcon[i].SetSprite(TextData.getSpriteName(TextData.CombieIcon, (int)TableDataManager.instance.get_PartyCombieData(UserMain.instance.partyCombieList[i]).statType)); 
-				if(bAnim)
-				{
-					PunchScale.Do(m_aUserCombieIcon[i].gameObject, DefineClass.gJJumOVector, 0.5f, 0, null, null);
-				}
-			}
-		}
+		set_CombieIcons(m_aUserCombieIcon) ;
 
 		// The total power is each unit's power plus its combination battle points. For example,
 		// units 1000+50 and 800+0 give 1850.
@@ -401,38 +392,44 @@
 	/// </summary>
 	private void set_InOutPartyUnit(Unit_IconObj _obj) {
 		if(_obj.m_bIsSelect) {
-			set_OutPartyUnit() ;
+			remove_PartyUnit() ;
+		} else if(m_aPartyList.Count < 5) {
+			_obj.set_CheckSelect(!_obj.m_bIsSelect) ;
+			make_PartyIcon(GameData.PartySelectUnit, m_aPartyTr[0]) ;
 		} else {
-			if(m_aPartyList.Count < 5) {
-				_obj.set_CheckSelect(!_obj.m_bIsSelect) ;
-				make_PartyIcon(GameData.PartySelectUnit, m_aPartyTr[0]) ;
-			} else {
-				PopUpManager.instance.addTimePopDialog(TextData.StageUIText[4]) ;
-			}
+			// A refused pick changes nothing, so the party is not laid out again.
+			PopUpManager.instance.addTimePopDialog(TextData.StageUIText[4]) ;
+			return ;
 		}
 		set_PartyData() ;
 	}
 
 	/// <summary>
 	/// Finds the party icon whose table ID matches GameData.PartySelectUnit. It unticks that unit
-	/// in the full list, releases and destroys the icon, and removes it. The loop stops after the
-	/// first match, so the index shift from Remove does no harm.
+	/// in the full list, releases and destroys the icon, and removes it. The party is not laid out
+	/// here; the caller runs set_PartyData once afterwards.
+	/// </summary>
+	private void remove_PartyUnit() {
+		int nIdx = m_aPartyList.FindIndex(_icon => _icon.m_Data.unitTableID == GameData.PartySelectUnit.unitTableID) ;
+		if(nIdx < 0) return ;
+
+		Unit_IconObj partyIcon = m_aPartyList[nIdx] ;
+		for(int i = 0 ; i < m_aUnitList.Count ; i++) {
+			if(m_aUnitList[i].m_Data.unitTableID == partyIcon.m_Data.unitTableID) {
+				m_aUnitList[i].set_CheckSelect(false) ;
+			}
+		}
+		partyIcon.Release() ;
+		Destroy(partyIcon.gameObject) ;
+		m_aPartyList.RemoveAt(nIdx) ;
+	}
+
+	/// <summary>
+	/// This is the click callback for party icons: the unit leaves the party and the rest is laid
+	/// out again.
 	/// </summary>
 	private void set_OutPartyUnit() {
-		for(int i = 0 ; i < m_aPartyList.Count ; i++) {
-			if(m_aPartyList[i].m_Data.unitTableID == GameData.PartySelectUnit.unitTableID) {
-				for(int j = 0 ; j < m_aUnitList.Count ; j++) {
-					if(m_aPartyList[i].m_Data.unitTableID == m_aUnitList[j].m_Data.unitTableID) {
-						m_aUnitList[j].set_CheckSelect(false) ;
-					}
-				}
-				m_aPartyList[i].Release() ;
-				Destroy(m_aPartyList[i].gameObject) ;
-
-				m_aPartyList.Remove(m_aPartyList[i]) ;
-				break ;
-			}
-		}
+		remove_PartyUnit() ;
 		set_PartyData() ;
 	}
 
